A message can be prepared in two buffer layouts: header first from Serialize, or length-delimited message plus raw chunks from getMessageAndChunkByteBuffers. Both share one cache, so a caller holding the cached buffers cannot tell which layout they are in. Callers need a way to ask before sending.

Serialize returns whatever `_preppedMessageAndChunks` holds as soon as it is non-null, and `getMessageAndChunkByteBuffers` does the same. The first of the two to run decides the layout until `Cleanup` or `Serialize(true)` clears the cache. If `getMessageAndChunkByteBuffers` caches first, a later Serialize returns a header-less array. Nothing on the object records which builder filled the cache. The dispatcher path uses `getMessageAndChunkByteBuffers` and the connection controller uses Serialize, so the same object can plausibly reach both.

I do not want Serialize to rebuild when it finds the other layout. The shared cache is deliberate, and `Cleanup` relies on it: it blanks chunk objects found in the cached array before releasing it. Inspecting the array shape, such as slot 0 versus the chunk objects, is also unreliable. So I add a small flag. Serialize sets it to true right after `optimizeChunks` fills the cache. `getMessageAndChunkByteBuffers` sets it to false when it caches its own array. A public query reports true only while the cache is non-null and the flag is true.

`Cleanup` and `Serialize(true)` only null the cache and never touch the flag. The query therefore checks `_preppedMessageAndChunks != null` itself rather than trusting a stale flag. A false result covers both "nothing cached" and "delimited layout cached". The early-return branches leave the flag alone, which is correct because they do not change the cache. The flag is a plain field, so the `MemberwiseClone` inside `Clone` copies it along with the cache reference.

Two examples show the effect. Call `getMessageAndChunkByteBuffers` with two chunks: it caches three buffers, the delimited message plus both chunks. A following Serialize returns those same three buffers, and today nothing signals it. With the new query the answer is false. Call Serialize first with no chunks: it caches one buffer from `writeToBuffer`, and the query answers true. After `Serialize(true)` or `Cleanup` the query answers false until something is cached again. Tests should cover each ordering and both clearing paths.

@@ -120,6 +120,7 @@
                 XIOProtobufCommonMsgUtil.addSecurityContextToHeader(this, headerBldr);
 
             _preppedMessageAndChunks = optimizeChunks(headerBldr);
+            _preppedWithHeader = true;
 
             if (LOGGER.IsExitEnabled) LOGGER.Exit("Serialize: {0} buffers", _preppedMessageAndChunks.Length);
 
@@ -278,6 +279,7 @@
 
                 _messageAndChunkByteBuffers[0] = XIOProtobufCommonMsgUtil.writeDelimitedToBufferFromMessage(_xioMessage);
                 _preppedMessageAndChunks = _messageAndChunkByteBuffers;
+                _preppedWithHeader = false;
             }
             else
             {
@@ -285,6 +287,15 @@
             }
 
             return _messageAndChunkByteBuffers;
+        }
+
+        /// <summary>
+        /// Tells whether the cached buffers hold the header-first layout built by Serialize. False
+        /// when nothing is cached or when getMessageAndChunkByteBuffers built the cache.
+        /// </summary>
+        public bool IsPreparedWithHeader()
+        {
+            return _preppedMessageAndChunks != null && _preppedWithHeader;
         }
 
         /// <summary>
@@ -448,5 +459,11 @@
         /// Serialize(true).
         /// </summary>
         private XsByteBuffer[] _preppedMessageAndChunks = null;
+
+        /// <summary>
+        /// True when Serialize built the cached buffers, false when getMessageAndChunkByteBuffers
+        /// did. Meaningful only while _preppedMessageAndChunks is not null.
+        /// </summary>
+        private bool _preppedWithHeader = false;
     }
 }
